The frame commands break on bad input. `hold W` or a bare `wait` fails with a raw index error. `hold W x` fails with a number-format error. Called from a test, either one comes back as an exception. `wait -2` does nothing and says nothing. `press W 3` presses once and quietly drops the 3.

Malformed `hold`, `press` and `wait` lines should run no frame. Instead they should print a short line saying what the command expects, the same way unknown words and missing objects already do. Well-formed commands must behave exactly as today.

Command splits the line on single spaces and then trusts the word positions. For hold it reads `w [1]` as the key and passes `w [2]` to int.Parse. For press it reads only `w [1]`. For wait it parses `w [1]`. Nothing checks how many words there are or what they look like, so several ordinary slips go wrong in different ways.

A line of `hold W` has only two words. Reading `w [2]` throws IndexOutOfRangeException. Main catches it and prints `hold W: Index was outside the bounds of the array.`, which tells the user nothing about the command. The tests drive Program.Command directly, so there the same slip surfaces as an exception out of Command rather than a line of output. `hold W x` gives a FormatException in the same way.

Other slips fail silently. `wait -2` parses to -2, the loop in Frames never runs, and nothing is printed. `press W 3` runs exactly one frame and ignores the 3, so someone who meant three frames gets one without noticing. `press ` with a trailing space gives an empty key, which Frames adds to Input.held and Input.down as if it were a real key.

The other command words already answer bad input with a line of text: `not a command:` for an unknown word and `not in the scene:` for a missing object. The frame commands should do the same. They should print one line naming the words the command takes, and they should not run a frame. Each of the three commands has a fixed shape: hold takes a key and a count, press takes a key alone, and wait takes a count alone. So I keep a small dictionary from the command word to its usage text, next to the existing messages dictionary. Command then tests `usage.ContainsKey (w [0])` in place of the three separate branches.

The word checking goes into its own method, FrameWords, which returns the key and the count through out parameters.
- wait must have exactly two words, and the second must be a count; the key stays null, as Frames already expects.
- hold must have three words and press two, and in both the key must not be empty.
- press keeps a count of 1.
- hold parses its third word.

Parsing goes through Count, which calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The file already imports System.Globalization, so no new import is needed. NumberStyles.None accepts digits only: no sign, no spaces, no thousands separator. That rejects `-2` and `+2` at once. It also returns false on overflow instead of throwing, so a huge count becomes a usage line too.

I considered catching the exceptions inside Command. That only covers the two throwing cases. `wait -2` and `press W 3` would stay silent, because they never throw. Checking the words up front covers all of these slips in one place and needs no exception handling.

Zero stays allowed. `wait 0` and `hold W 0` work today as a no-op, and a caller may use them on purpose, so rejecting them would break something that works. In the Frames summary I add one sentence saying that with n zero no frame runs and the key is only added and cleared. That way the accepted case is written down.

Some things stay as they are:
- Well-formed lines are untouched. `hold W 6` still calls Frames with W and 6, and `wait 5` still runs five empty frames.
- Unknown words still print `not a command:`.
- show and the message commands still take the whole remainder of the line as the name, so names with spaces such as `zawiasKlodki 1` still work. The word-count check applies only to the three frame commands.
- The GameObject.Find lookup before the branch stays where it is; for frame commands its result is simply unused, as before.

The Main summary says a throwing command prints its line with the exception message. That is still true of everything else, so I only add that a malformed hold, press or wait prints its usage instead.

Here is what a few inputs give. `hold W` today throws IndexOutOfRangeException. With the change it prints `usage: hold KEY FRAMES, not hold W` and runs no frame. `press W 3` today runs one frame holding W. With the change it prints `usage: press KEY, not press W 3` and runs none. `wait -2` today prints nothing. With the change it prints `usage: wait FRAMES, not wait -2`. `hold W 6` gives six frames both now and after.

A test should pin down four things:
- Each malformed case prints its usage line and does not throw out of Command.
- It also advances no frame, for example by checking with show that an object driven by the frames has not moved.
- The well-formed commands still advance exactly the requested number of frames.
- A count of zero runs none.

@@ -16,8 +16,18 @@
 	};
 
 	/// <summary>
+	/// The words each frame command takes, as printed when a command gets too few, too many or
+	/// malformed words. A key is any non-empty word; a count is a whole number of frames, zero or
+	/// more, written in digits only.
+	/// </summary>
+	static readonly Dictionary<string, string> usage = new Dictionary<string, string> {
+		{ "hold", "hold KEY FRAMES" }, { "press", "press KEY" }, { "wait", "wait FRAMES" }
+	};
+
+	/// <summary>
 	/// Reads commands until standard input ends. A command that throws prints its line with the
-	/// exception message, and the loop goes on.
+	/// exception message, and the loop goes on. A malformed hold, press or wait does not throw but
+	/// prints its usage and runs no frame.
 	/// </summary>
 	static void Main ()
 	{
@@ -50,12 +60,14 @@
 		// no space, IndexOf gives -1 and the name is the whole line.
 		string name = line.Substring (line.IndexOf (' ') + 1);
 		GameObject g = GameObject.Find (name);
-		if (w [0] == "hold") {
-			Frames (w [1], int.Parse (w [2]));
-		} else if (w [0] == "press") {
-			Frames (w [1], 1);
-		} else if (w [0] == "wait") {
-			Frames (null, int.Parse (w [1]));
+		if (usage.ContainsKey (w [0])) {
+			string key;
+			int n;
+			if (FrameWords (w, out key, out n)) {
+				Frames (key, n);
+			} else {
+				Console.WriteLine ("usage: " + usage [w [0]] + ", not " + line);
+			}
 		} else if (w [0] != "show" && !messages.ContainsKey (w [0])) {
 			Console.WriteLine ("not a command: " + line);
 		} else if (g == null) {
@@ -68,9 +80,37 @@
 	}
 
 	/// <summary>
+	/// Reads the words of hold, press or wait. hold takes a key and a count, press a key alone
+	/// with a count of one, and wait a count alone with no key. False when the number of words is
+	/// wrong, the key is empty or the count is not digits only.
+	/// </summary>
+	static bool FrameWords (string[] w, out string key, out int n)
+	{
+		key = null;
+		n = 1;
+		if (w [0] == "wait") {
+			return w.Length == 2 && Count (w [1], out n);
+		}
+		if (w.Length != (w [0] == "hold" ? 3 : 2) || w [1] == "") {
+			return false;
+		}
+		key = w [1];
+		return w [0] == "press" || Count (w [2], out n);
+	}
+
+	/// <summary>
+	/// Digits only, so a sign, a space or a number too large for int makes it false.
+	/// </summary>
+	static bool Count (string s, out int n)
+	{
+		return int.TryParse (s, NumberStyles.None, CultureInfo.InvariantCulture, out n);
+	}
+
+	/// <summary>
 	/// The key counts as held in all n frames but as pressed only in the first, since down is
 	/// emptied after each frame. For example, hold W 6 gives GetKeyDown true once and GetKey true
-	/// six times, then both sets are emptied.
+	/// six times, then both sets are emptied. With n zero no frame runs and the key is only added
+	/// and cleared.
 	/// </summary>
 	static void Frames (string key, int n)
 	{
